Loading the XYZ speed settings from a tree can leave a DJ_Init half changed. If one entry holds something unusable, such as text where LineSpeed expects a number, the load stops there: earlier entries are already applied, later ones are never read, and nothing says which setting was wrong. A load should either apply completely or leave the existing settings exactly as they were. When it fails, it should raise a single InvalidCastException naming every unusable entry, including entries with no value at all, so the tree can be corrected in one go. Trees that load today must give the same result.

ToObj takes a node named XYZ_Speed_Control_Parameter, runs Init, and then goes through the children, writing each matching Value straight into the field it belongs to. Every assignment is a bare cast in the middle of that walk, so the first Value that does not fit throws from wherever the loop happens to be. Nothing puts back what Init and the earlier children have already written.

The cause is therefore the place the values are written to, more than the casts themselves. The casts are right to refuse a wrong type. The trouble is that each one is a point of no return for the fields before it, and the exception that comes out of a cast knows about types but not about the node the value came from.

Take an instance whose MaxSpeed is 120.0, and a tree with MaxSpeed 200.0, LineSpeed holding the text "50", and CornerDistance 1.5, in that order. Today MaxSpeed becomes 200.0, the cast for LineSpeed throws, and CornerDistance is never looked at, so it holds whatever Init gave it. The instance is now a mixture of three sources: the tree, Init, and nothing the operator chose. For values that steer axis speeds and glue timing, that is a bad state to be left in.

The remedy I prefer is to fill a copy. DJ_Init is a value, so assigning this to a local called loaded duplicates its fields, and assigning loaded back to this at the end replaces them in one step. Init runs on the copy first, exactly where it runs now, so children still override its results and fields without a child still end up with what Init set.

The code itself suggests the opposite arrangement: keep writing into the fields, remember the old value, and restore it when something throws. That gives the same guarantee, but it wraps the whole walk in a try block and relies on the restore being reached. With a copy, a failure needs no cleanup whatsoever, because the instance has not been touched yet.

For the reporting half, I want all the faults and not just the first. A tree with two bad entries would otherwise need two attempts to diagnose. So each value goes through a small generic reader that takes the node, the current value of the setting and a list of complaints. When the cast works, it returns the cast value; when it does not, it records the node name with the found and expected types and returns the current value so that the walk can go on.

In the example above, the new code finishes the walk, finds one complaint, and throws an InvalidCastException reading "XYZ_Speed_Control_Parameter was not loaded: LineSpeed holds String, expected Double". MaxSpeed is still 120.0 and every other field is what it was before the call. With the text replaced by 50.0, the copy is assigned back and the call returns true with 200.0, 50.0 and 1.5 in place, the same as today.

A second example covers the nested groups. Suppose OnTimeTree has a null Value and BacktrackSpeedTree holds text. At present the null in OnTimeTree stops the load and BacktrackSpeedTree is never reached if it comes later. Afterwards the message carries both: "OnTimeTree has no value, expected Int32; BacktrackSpeedTree holds String, expected Double". Going through the same list for the outer switch, the glue group and the backtrack group is what makes this work.

Null deserves its own branch. Value is probably declared as object, since the same property is cast to double, int and two enum types, and unboxing null raises a NullReferenceException today. Folding that into the InvalidCastException changes the type a caller sees for this one case. I accept that, because a missing value and a wrong value are the same problem to whoever edits the tree, and one exception type is easier to handle.

Inside the reader I keep a real cast and catch its failure, and I avoid a type pattern on purpose. The runtime lets a boxed integer be unboxed as an enum with the same underlying type, and the other way round, whereas a pattern test is stricter. If DataInitTree or BacktrakeTypeTree ever holds a plain integer, the explicit cast probably accepts it now, and a pattern would start refusing trees that load today. That would break the requirement that good trees behave the same.

Two special cases in the outer switch stay as they are. DataInitTree is only read when CameraNum is zero or more, so an unusable value there is still ignored when there is no camera, and it does not get reported. MoveSelect is still clamped, so -3 becomes 0; the clamp just acts on the copy. If MoveSelectTree itself is unusable, the clamp runs on the value from Init, which does no harm since the copy is thrown away.

The copy has one limit worth stating. It protects the DJ_Init, not the Dispensing passed in. If Init writes to Dis as well, that effect happens on a failed load just as it does now. Init probably only reads defaults from Dis, but that still has to be checked. I see no reason to move the call, because its position before the children is what gives them priority.

Callers do not have to change. The signature and the return values stay the same, and the editor's use of default(Dispensing.DJ_Init) as a starting point works as before. The Dispensing class also holds a DJ_Init in its DJINIT field, and a long-lived instance like that gains most if it is loaded through this method. The remark inside the first case, which says that a failing cast leaves the remaining children unread, becomes false and has to be rewritten, and the header should mention the copy. InvalidCastException also needs the System namespace imported.

A test should pin down the guarantee first: give the instance distinctive values, load a tree whose last entry is bad, and compare every field with its value before the call. A second should put faults in the outer level and in both groups and check that all the node names are in the message. The rest should hold today's behaviour: a valid tree gives the same fields, unknown names are skipped, a negative MoveSelect becomes 0, and a bad DataInitTree passes when CameraNum is -1.

@@ -2,11 +2,13 @@
  * Loads dispensing speed, glue-timing and backtrack settings from a named tree node into a DJ_Init
  * value, and adds helpers for DJ_Position and path segments. ToObj calls Init on the passed
  * Dispensing first, then walks the child nodes by name and casts each node's Value to the matching
- * field's type; unknown names are skipped. DJ_Position.ToInitAxisPos converts a point through
+ * field's type; unknown names are skipped. The values go into a copy that replaces the DJ_Init only
+ * when every one of them could be used. DJ_Position.ToInitAxisPos converts a point through
  * Coord_to_Axis and writes five axes into the shared InitAxisPos on Dis, and Changed moves a point
  * from the offset slot it last used to the current slot. PathObject groups two or three points
  * with a segment type.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using PLC.Data.Main.BaseStructure;
@@ -133,6 +135,14 @@
 
         public BacktrackType BacktrackType;
 
+        /// <summary>
+        /// Loads the settings from an XYZ_Speed_Control_Parameter node, either completely or not at
+        /// all. Returns false when the node is a different one or has no children.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// One or more values are missing or of the wrong type. The message names each of them, and
+        /// this DJ_Init is unchanged.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ToObj(TreeListNode Node, Dispensing Dis)
         {
@@ -140,47 +150,52 @@
             // calling Init or changing any field.
             if (Node.Name == "XYZ_Speed_Control_Parameter" && Node.Nodes.Count > 0)
             {
+                // All values go into a copy, so an unusable one cannot leave this DJ_Init with a
+                // mixture of old and new settings.
+                DJ_Init loaded = this;
+                // One entry per unusable value, so that a single failure reports all of them.
+                List<string> rejected = new List<string>();
                 // Init runs before any child is read, so matching children then override what it
                 // set, and fields without a child keep the values from Init.
-                Init(Dis);
+                loaded.Init(Dis);
                 foreach (TreeListNode node in Node.Nodes)
                 {
                     switch (node.Name)
                     {
                         case "MaxSpeed":
-                            // Each case uses an explicit cast, so a Value that cannot be cast to
-                            // the field's type throws and leaves the remaining children unread.
-                            MaxSpeed = (double)node.Value;
+                            // ReadSetting notes a Value that cannot be cast to the field's type
+                            // and returns the current one, so the remaining children are still read.
+                            loaded.MaxSpeed = ReadSetting(node, loaded.MaxSpeed, rejected);
                             break;
                         case "MoveSpeed":
-                            MoveSpeed = (double)node.Value;
+                            loaded.MoveSpeed = ReadSetting(node, loaded.MoveSpeed, rejected);
                             break;
                         case "LineSpeed":
-                            LineSpeed = (double)node.Value;
+                            loaded.LineSpeed = ReadSetting(node, loaded.LineSpeed, rejected);
                             break;
                         // The tree key AxisZSpeed fills the field AxixZSpeed; renaming either side
                         // breaks the match.
                         case "AxisZSpeed":
-                            AxixZSpeed = (double)node.Value;
+                            loaded.AxixZSpeed = ReadSetting(node, loaded.AxixZSpeed, rejected);
                             break;
                         case "CornerDistance":
-                            CornerDistance = (double)node.Value;
+                            loaded.CornerDistance = ReadSetting(node, loaded.CornerDistance, rejected);
                             break;
                         case "DataInitTree":
                             // DataInti is read only when CameraNum is zero or more; otherwise the
                             // tree value is ignored and the field keeps its prior value.
                             if (Dis.CameraNum >= 0)
                             {
-                                DataInti = (DataInit_Type)node.Value;
+                                loaded.DataInti = ReadSetting(node, loaded.DataInti, rejected);
                             }
                             break;
                         case "MoveSelectTree":
-                            MoveSelect = (int)node.Value;
+                            loaded.MoveSelect = ReadSetting(node, loaded.MoveSelect, rejected);
                             // Negative selections clamp to 0, so -3 becomes 0. There is no upper
                             // bound check here.
-                            if (MoveSelect < 0)
+                            if (loaded.MoveSelect < 0)
                             {
-                                MoveSelect = 0;
+                                loaded.MoveSelect = 0;
                             }
                             break;
                         case "GlueControlParameters":
@@ -192,30 +207,30 @@
                                     switch (node2.Name)
                                     {
                                         case "OnTimeTree":
-                                            OnTime = (int)node2.Value;
+                                            loaded.OnTime = ReadSetting(node2, loaded.OnTime, rejected);
                                             break;
                                         case "OffTimeTree":
-                                            OffTime = (int)node2.Value;
+                                            loaded.OffTime = ReadSetting(node2, loaded.OffTime, rejected);
                                             break;
                                         case "DotCountTree":
-                                            DotCount = (int)node2.Value;
+                                            loaded.DotCount = ReadSetting(node2, loaded.DotCount, rejected);
                                             break;
                                         case "ON_DelayTree":
-                                            ON_Delay = (int)node2.Value;
+                                            loaded.ON_Delay = ReadSetting(node2, loaded.ON_Delay, rejected);
                                             break;
                                         case "Up_DelayTree":
-                                            Up_Delay = (int)node2.Value;
+                                            loaded.Up_Delay = ReadSetting(node2, loaded.Up_Delay, rejected);
                                             break;
                                         case "SlowTree":
-                                            Slow = (double)node2.Value;
+                                            loaded.Slow = ReadSetting(node2, loaded.Slow, rejected);
                                             break;
                                         // Keys must match exactly, including their suffixes, or
                                         // the field stays as it was.
                                         case "Slow_LTreeTree":
-                                            Slow_L = (double)node2.Value;
+                                            loaded.Slow_L = ReadSetting(node2, loaded.Slow_L, rejected);
                                             break;
                                         case "WaitPosZTreeTree":
-                                            WaitPosZ = (double)node2.Value;
+                                            loaded.WaitPosZ = ReadSetting(node2, loaded.WaitPosZ, rejected);
                                             break;
                                     }
                                 }
@@ -231,16 +246,16 @@
                                     switch (node3.Name)
                                     {
                                         case "BacktrackDistanceTree":
-                                            BacktrackLength = (double)node3.Value;
+                                            loaded.BacktrackLength = ReadSetting(node3, loaded.BacktrackLength, rejected);
                                             break;
                                         case "BacktrackGapTree":
-                                            BacktrackGap = (double)node3.Value;
+                                            loaded.BacktrackGap = ReadSetting(node3, loaded.BacktrackGap, rejected);
                                             break;
                                         case "BacktrackSpeedTree":
-                                            BacktrackSpeed = (double)node3.Value;
+                                            loaded.BacktrackSpeed = ReadSetting(node3, loaded.BacktrackSpeed, rejected);
                                             break;
                                         case "BacktrakeTypeTree":
-                                            BacktrackType = (BacktrackType)node3.Value;
+                                            loaded.BacktrackType = ReadSetting(node3, loaded.BacktrackType, rejected);
                                             break;
                                     }
                                 }
@@ -250,11 +265,47 @@
                     }
                 }
 
+                if (rejected.Count > 0)
+                {
+                    // The copy is dropped here, so this DJ_Init keeps the settings it had.
+                    throw new InvalidCastException(
+                        Node.Name + " was not loaded: " + string.Join("; ", rejected));
+                }
+
+                this = loaded;
                 // Returns true once the node is accepted, even if no child name matched.
                 return true;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Casts the Value of a node to the type of a setting. A Value that is missing or does not
+        /// fit is noted in Rejected under the node's name, and Current is returned instead.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static T ReadSetting<T>(TreeListNode Node, T Current, List<string> Rejected)
+            where T : struct
+        {
+            if (Node.Value == null)
+            {
+                Rejected.Add(Node.Name + " has no value, expected " + typeof(T).Name);
+                return Current;
+            }
+
+            try
+            {
+                // A cast rather than a type test, because a cast also lets an enum setting take a
+                // boxed integer of its underlying type.
+                return (T)Node.Value;
+            }
+            catch (InvalidCastException)
+            {
+                Rejected.Add(Node.Name + " holds " + Node.Value.GetType().Name
+                    + ", expected " + typeof(T).Name);
+                return Current;
+            }
+        }
     }
 }
